When several texts share one printed row, each is drawn in full from its own start position. A long text on the left therefore prints straight over the text that begins further right, and both become unreadable. We want a way to ask, when creating such a row, for a text that would run into the next one to its right to be cut short with an ellipsis on a single line. Empty texts should not cause cutting, and a text with nothing to its right stays whole. The option is off by default, so existing rows print as they do now.

Draw handles each text on its own. It replaces the tokens, works out xPos from the alignment code, and calls DrawString at that point with a plain StringFormat. Nothing in that call carries a width, so the text runs on for as long as it needs. No text knows where any other one starts, and that is the cause of the overlap: the code has all the positions it needs, but only ever one at a time.

Take bounds with Left 0 and Width 800, and two texts with codes 1 and 4. The first starts at 0 and the second at the midpoint, 400. If the first measures 520 units wide, it covers everything from 0 to 520 and the second is printed on top of its last 120 units. Since tokens are replaced at draw time, whoever builds the row can't reliably know the final length, so shortening the string beforehand is not a real answer.

I considered letting the caller pass a maximum width for each text. That would be a further array that has to match the others in length, and the numbers would repeat what the alignment codes already say. It also fails for right-aligned and centred texts, whose start depends on their measured width. Taking the limit from the neighbour's actual start covers all the codes with a single yes or no, so I prefer that.

The limit can only be known once every start is known, and a neighbour to the right may come later in the array. So Draw has to become two passes. The first replaces the tokens and fills in a start for each text, with the position switch left as it is. The second computes the vertical position and draws. The replaced strings are kept between the passes, so each text still goes through ReplaceTokens once per draw and the string that was measured is the string that is printed.

The room for a text is the smallest positive distance from its start to another text's start. Array order doesn't matter: with starts 0, 400 and 200 the first text gets 200. Two texts with the same start give a distance of zero, which is ignored, so they overprint exactly as today; there is no sensible width to give either of them. Empty texts are passed over as neighbours. With codes 1, 7 and 4 across 800 units the starts are 0, 200 and 400, and if the middle string comes out empty the first text gets 400 rather than being cut at 200 for nothing.

When no text starts further right, the room is float.MaxValue and the text is never cut. I thought about using the right edge of the bounds as the limit there. A right-aligned text starts at Right minus its own width, so it would be compared with a distance that should equal that width exactly, and float rounding could put an ellipsis on a text that fits. The problem at hand is texts colliding with each other, so I leave the right edge alone.

Only a text whose measured width exceeds its room takes the new drawing route. In the 520-unit example the room is 400, so it is drawn into a rectangle 400 wide with NoWrap and character-level ellipsis trimming, and it ends before the second text begins. A first text measuring 300 goes through the same point-based DrawString call as now, so asking for trimming changes nothing for rows that already fit. The rectangle is one font height tall, which means a cut text that contains line breaks shows only its first line. That suits a row meant to be one line, and it is worth stating in the comment.

The switch goes onto both constructors as a trailing optional bool that defaults to false. The AddText methods in PrintElement pass three arguments to these constructors, so they still compile and get untrimmed rows. They don't offer the option themselves; a caller who wants it builds the primitive directly and adds it, and forwarding it through AddText can follow separately if it proves useful.

With the option off, the coordinates and the DrawString arguments stay the same. What does shift is order: all tokens are replaced and all positions computed before the first text is drawn. If the alignment array is too short, the failure now comes before anything is printed instead of after the earlier texts. I don't expect ReplaceTokens to depend on drawing in between, though that is probably worth a quick check.

A test should draw onto a bitmap's Graphics with two texts at codes 1 and 4, the first clearly wider than half the bounds. With trimming on, the area right of the midpoint should match a row that holds only the second text; with it off, it should differ. Further cases should cover an empty middle text, a short text that prints identically either way, and the neighbours given in reverse array order.

@@ -1,7 +1,8 @@
 /*
  * Prints several texts on one line, each with its own font and position code. The row height is
  * the tallest font's height, and each text is placed so that its line ends at the bottom of that
- * row, which lines up texts of different sizes. Tokens are replaced when drawn.
+ * row, which lines up texts of different sizes. Tokens are replaced when drawn. On request, a text
+ * that would run into the next one to its right is cut short with an ellipsis.
  */
 using System.Drawing;
 
@@ -9,12 +10,16 @@
     public class PrintMultipleText : IPrintPrimitive {
         private readonly string[] texts;
         private readonly int[] aligns;
+        private readonly bool trimOverlap;
         private Font[] mFont;
         /// <summary>
         /// One option applies to every text. align must have at least as many entries as text,
-        /// because Draw indexes it per text.
+        /// because Draw indexes it per text. With trim set, a text that would run into the next
+        /// one to its right is cut to a single line ending in an ellipsis; otherwise every text is
+        /// drawn in full, even over its neighbour.
         /// </summary>
-        public PrintMultipleText(string[] text, int[] align, int opt) {
+        public PrintMultipleText(string[] text, int[] align, int opt, bool trim = false) {
+            trimOverlap = trim;
             texts = text;
             aligns = align;
             mFont = new Font[text.Length];
@@ -25,9 +30,10 @@
 
         /// <summary>
         /// The font count follows opt, so opt needs at least as many entries as text for Draw to
-        /// find a font for each one.
+        /// find a font for each one. trim works as in the other constructor.
         /// </summary>
-        public PrintMultipleText(string[] text, int[] align, int[] opt) {
+        public PrintMultipleText(string[] text, int[] align, int[] opt, bool trim = false) {
+            trimOverlap = trim;
             texts = text;
             aligns = align;
             mFont = new Font[opt.Length];
@@ -91,8 +97,13 @@
 
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds) {
             var height = CalculateHeight(engine, graphics);
+            var drawn = new string[texts.Length];
+            var starts = new float[texts.Length];
+            // All starts are found before anything is drawn, because the room for a text depends
+            // on where the others start.
             for (var i = 0; i < texts.Length; i++) {
                 var text = engine.ReplaceTokens(texts[i]);
+                drawn[i] = text;
                 float xPos;
                 // 1 is left, 3 is right-aligned, 2 is centred, and 4 starts at the midpoint; 5, 6,
                 // 7, 8, 9 and 11 start at 75%, 2/3, 25%, 1/3, 80% and 60% of the width.
@@ -144,11 +155,42 @@
                         break;
                 }
 
+                starts[i] = xPos;
+            }
+
+            for (var i = 0; i < texts.Length; i++) {
                 // For example, a row height of 19 and a font height of 13 draw that text 6 below
                 // yPos.
-                var textY = yPos + height - mFont[i].GetHeight(graphics);
-                graphics.DrawString(text, mFont[i], engine.PrintBrush, xPos, textY, new StringFormat());
+                var fontHeight = mFont[i].GetHeight(graphics);
+                var textY = yPos + height - fontHeight;
+                var room = RoomToNext(i, drawn, starts);
+                if (trimOverlap && graphics.MeasureString(drawn[i], mFont[i]).Width > room) {
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap)) {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        var box = new RectangleF(starts[i], textY, room, fontHeight);
+                        graphics.DrawString(drawn[i], mFont[i], engine.PrintBrush, box, format);
+                    }
+                } else {
+                    graphics.DrawString(drawn[i], mFont[i], engine.PrintBrush, starts[i], textY, new StringFormat());
+                }
             }
+        }
+
+        /// <summary>
+        /// The distance from the start of one text to the nearest start further right, or
+        /// float.MaxValue if there is none. Empty texts are passed over. For example, with starts
+        /// of 0, 400 and 200 the first text has 200.
+        /// </summary>
+        private static float RoomToNext(int index, string[] drawn, float[] starts) {
+            var room = float.MaxValue;
+            for (var i = 0; i < starts.Length; i++) {
+                var distance = starts[i] - starts[index];
+                if (!string.IsNullOrEmpty(drawn[i]) && distance > 0 && distance < room) {
+                    room = distance;
+                }
+            }
+
+            return room;
         }
     }
 }
